A listener of onSelfBuffDurationUpdate on BufenoSkill2 only learns the shield time if it is already subscribed when the cast reaches the client. One that attaches while the shield is running, such as a skill button bound to the spell a moment later, hears nothing until the next cast and shows no timer. A listener that attaches mid-shield should be told at once, during the subscription, how much time is left and the total, in seconds. Existing listeners must not be notified again, and nothing should be raised when no shield time remains.

The shield timer reaches listeners through a single moment. ClientRpcRaiseApplySelfBuff receives the server stamp, looks up the buff duration, works out the elapsed milliseconds and invokes onSelfBuffDurationUpdate once. The duration and the elapsed time are locals, so as soon as the method returns the spell no longer knows that a shield window is open. A listener that subscribes a second later has no way to catch up, because the event is a plain field-like event and subscribing only adds the delegate.

That matters for the listener this event has. BufenoSkill2Button unsubscribes from its old skill, takes the new spell, and subscribes OnBuffDurationUpdate to it. Whenever that binding happens while the shield is up, the button probably shows no countdown until the owner casts again, although the client has already received everything needed to compute it.

The cure is to remember the window and replay it to whoever arrives late. I keep two values on the spell: the server stamp of the last cast and the shield duration in milliseconds. From those the remaining time can be computed at any moment with the same arithmetic the RPC uses today, so a late listener and one that was there from the start work from the same reading.

The other obvious route is a public query that the button polls or calls after binding. It would work, but every listener would have to remember to call it, and the button would need changing before anyone benefited. Giving the event explicit add and remove accessors puts the catch-up in the one place every listener already goes through, and the existing += and -= lines compile as they stand. Buffering the RPC in the network layer would address a different case, a client that was not observing at cast time, and it touches what goes over the wire. I leave that alone: such a client still gets nothing from this.

Take a duration of 5000 and a stamp S, with the clocks in agreement. The RPC arriving at S + 200 raises (4.8, 5.0) today, and it still does. A listener subscribing at S + 1500 gets no call under the present lines; under the new ones its own handler is called with (3.5, 5.0). A listener subscribing at S + 5200 computes -0.2 seconds left, so it is added silently, exactly as now.

The replay has to go to the incoming delegate only. Invoking the whole list would restart the timers of listeners that are already counting, so the add accessor passes value to the helper and the backing delegate is not raised. I also set the stamp and duration before the RPC raises the event. If a handler subscribes another listener during that raise, the newcomer is not in the invocation list being run, but the replay already sees the new window, so it is told exactly once.

Before the first cast both remembered values are zero. The elapsed time is then the whole span since the Unix epoch, the remaining time is hugely negative, and the check for a positive remainder keeps the subscription silent without a separate flag. A second cast simply overwrites both values. If the buff lookup returns null the method still returns early, and the remembered window stays whatever it was. Keeping the duration from the cast, rather than looking it up again on subscription, also means a later change of spell data cannot alter a window that is already running.

The duration is stored as a float. I do not rely on the exact numeric type of buffData.Duration: the present expression already feeds a float event argument, and the types that allow this convert to float implicitly. A float holds whole milliseconds exactly up to 16,777,216, which is more than four and a half hours, so a duration like 5000 loses nothing. The stamp stays a long, since a current epoch time in milliseconds would not survive as a float.

There are limits I accept. The result still compares the client's UTC clock with the server's, so a skewed clock shifts the replayed value by the same amount as the live one; I keep that note beside the formula. The timer also describes the duration and not whether the shield still stands: if the buff can end early, a late listener sees the same countdown that an earlier one was given. The live raise stays unfiltered, so an RPC that arrives very late still reports a negative remainder as it does today.

One thing a caller will notice is that its handler can now run inside the += itself. The button assigns skill2 before subscribing, so that reference is ready, but it still has to be checked that OnBuffDurationUpdate does not need something the button sets up only afterwards. Explicit accessors also lose the atomic add that a field-like event provides; subscriptions here most likely all happen on Unity's main thread, so a plain += on the backing delegate is enough.

Because the current time is now needed for the server stamp and for every remaining-time calculation, I put the epoch-millisecond expression into one small helper, so both sides keep the same unit and truncation. Tests should pin down the live pair of values, a mid-window subscription that calls only the newcomer, silence before any cast and after expiry, and no further calls once a handler is removed. Exact seconds need a small tolerance, since the real clock is read.

@@ -3,8 +3,9 @@
  * gives the owner the shield buff, pushes every valid target inside the radius away with a
  * knockback buff, then lets the base class continue. On the server the current UTC time is also
  * sent to observers, who turn it into the remaining shield time for listeners of
- * onSelfBuffDurationUpdate. Spell data is cached as the typed subclass both on local load and
- * after a network sync.
+ * onSelfBuffDurationUpdate. The last shield window is remembered on the client, so a listener
+ * that subscribes while the shield is still running is told the remaining time at once. Spell
+ * data is cached as the typed subclass both on local load and after a network sync.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,30 @@
     {
         protected BufenoSkill2Data bufenoSkill2Data;
 
+        // Shield window of the last cast this client was told about: the server stamp in UTC
+        // milliseconds and the duration in milliseconds. Both stay 0 until the first cast.
+        private long shieldStartMs;
+        private float shieldDurationMs;
+
+        private Action<float, float> selfBuffDurationUpdate;
+
         /// <summary>
         /// Carries the remaining and the total shield duration in seconds, in that order.
+        /// Raised on every cast. A listener that subscribes while the shield is still running is
+        /// also called once during the subscription, with the time left at that moment.
         /// </summary>
-        public event Action<float, float> onSelfBuffDurationUpdate;
+        public event Action<float, float> onSelfBuffDurationUpdate
+        {
+            add
+            {
+                selfBuffDurationUpdate += value;
+                ReplaySelfBuffDuration(value);
+            }
+            remove
+            {
+                selfBuffDurationUpdate -= value;
+            }
+        }
 
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
@@ -53,7 +74,7 @@
             RaiseTakeBuffEvent(new TakeBuffData(SpellOwner, SpellOwner, bufenoSkill2Data.shieldBuffId, null));
             if (IsServer)
             {
-                ClientRpcRaiseApplySelfBuff((long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds);
+                ClientRpcRaiseApplySelfBuff(GetUtcNowMs());
             }
         }
 
@@ -62,12 +83,11 @@
         {
             var buffData = AContentProvider.Instance.GetBuffData(bufenoSkill2Data.shieldBuffId);
             if (buffData == null) return;
-            var duration = buffData.Duration;
-            // Elapsed time compares this client's UTC clock with the server stamp, so the result
-            // holds only while both clocks agree; e.g. duration 5000 and 200 ms elapsed raise
-            // (4.8, 5.0).
-            var elapsedMs = (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds - serverTime;
-            onSelfBuffDurationUpdate?.Invoke((duration - elapsedMs) / 1000f, duration / 1000f);
+            // Remember the window before raising, so a listener added by a handler is replayed
+            // the new cast and not the previous one.
+            shieldStartMs = serverTime;
+            shieldDurationMs = buffData.Duration;
+            selfBuffDurationUpdate?.Invoke(GetShieldRemainingSeconds(), shieldDurationMs / 1000f);
         }
 
         private void ApplyAoe(Vector3 position)
@@ -84,6 +104,32 @@
                 // Knockback direction points from the owner out to each target.
                 RaiseTakeBuffEvent(new TakeBuffData(SpellOwner, entity, bufenoSkill2Data.knockBackBuffId, Vector3.Normalize(entity.Transform.Position - SpellOwner.Transform.Position)));
             }
+        }
+
+        /// <summary>
+        /// Tells a single new listener about a shield that is still running. Listeners that are
+        /// already subscribed are not called again.
+        /// </summary>
+        private void ReplaySelfBuffDuration(Action<float, float> listener)
+        {
+            // Before the first cast the window is 0 ms long and starts at the epoch, so it counts
+            // as expired here.
+            var remaining = GetShieldRemainingSeconds();
+            if (remaining <= 0f) return;
+            listener?.Invoke(remaining, shieldDurationMs / 1000f);
+        }
+
+        private float GetShieldRemainingSeconds()
+        {
+            // Elapsed time compares this client's UTC clock with the server stamp, so the result
+            // holds only while both clocks agree; e.g. duration 5000 and 200 ms elapsed give 4.8.
+            var elapsedMs = GetUtcNowMs() - shieldStartMs;
+            return (shieldDurationMs - elapsedMs) / 1000f;
+        }
+
+        private static long GetUtcNowMs()
+        {
+            return (long)(DateTime.UtcNow - DateTime.UnixEpoch).TotalMilliseconds;
         }
 
         public override void Interrupt()
